The spawner builds its pool keys from the sub-directory and model id in three separate spots: the enemy pool entry point, the boss entry point and the spawn path. It then looks the same key up in the pool dictionary several times before using it, in both spawning and killing. Please tidy this so the key rule is written once and each pool is found with a single lookup. The keys, the tank fallback and the pool-or-destroy behaviour must stay exactly as they are.

The rule that an enemy key is "Enemies/" plus the id and a boss key is "Bosses/" plus the id is written out three times. `createEnemyPool` concatenates `EnemyModelSubDir`, `createBossPool` concatenates `BossModelSubDir`, and `_spawnEnemy` picks between the two with a ternary. These copies must stay in step, because `killEnemy` finds the pool through the key stored on the enemy. If one copy drifted, enemies made through one route would no longer return to pools made through another, and would quietly be destroyed instead. I want that rule in one small static helper that takes the id and an `isBoss` flag. All three callers will use it.

The second awkwardness is the dictionary access. In `_spawnEnemy` the key is checked with `ContainsKey`. Then `_createEnemyPool` checks it again with its own `ContainsKey`, and finally the pool is fetched with the indexer. `killEnemy` does a `ContainsKey` followed by the indexer as well. The private pool creator already does a get-or-create, except that it throws the pool away. I will have it return the pool: the existing one through `TryGetValue`, or the newly added one after `Add`. Its name becomes `_getEnemyPool`, since "create" no longer describes what it does. `_spawnEnemy` can then drop its own existence check and its later indexer and use the returned pool directly. The pool is still created, if missing, before `killEnemy()` runs, as it is now. The public `createEnemyPool` and `createBossPool` keep their signatures and simply ignore the return value, so Lua and C# callers are unaffected.

In `killEnemy` the two branches each repeat `_curEnemy = null`. With `TryGetValue`, one `if` can either `put` the game object back or `Destroy` it, and a single reset follows. I am declaring the `out` variable on its own line rather than using `out var`, to match the older C# style the file keeps.

For the edge cases, a null `modelID` on a pooled enemy makes `ContainsKey` throw today, and `TryGetValue` throws the same exception, so nothing changes there. The missing-prefab fallback still loads the Tank prefab and stores it under the requested key, because that block is left alone. A test should pin three things. `spawnBoss("Dragon")` followed by `killEnemy()` should hand the instance back to the "Bosses/Dragon" pool. `createEnemyPool("Tank", 3)` followed by `spawnEnemy("Tank")` should reuse that pool rather than make a second one. An enemy whose `modelID` has no pool should still be destroyed.

As an example, take a fresh `spawnBoss("Dragon")`. Today the key becomes "Bosses/Dragon", and the dictionary is touched by two `ContainsKey` calls, an `Add` and an indexer read. Afterwards the key is the same "Bosses/Dragon", with one `TryGetValue` and one `Add`, and the instance comes from the same pool. A second `spawnEnemy("Tank")` goes from two dictionary accesses to one in spawning, and from two to one in the `killEnemy` it triggers. In every case the result is identical: an enemy at world position (0, 0, `battleFieldZ`) with its full key stored in `modelID`.

@@ -31,10 +31,16 @@
         {
         }
 
-        void _createEnemyPool(string modelID, uint capacity = 1, uint insCount = 1)
+        static string _poolKey(string modelID, bool isBoss)
         {
-            if (_enemyPoolDictionary.ContainsKey(modelID))
-                return;
+            return (isBoss ? BossModelSubDir : EnemyModelSubDir) + modelID;
+        }
+
+        pool.GameObjPool _getEnemyPool(string modelID, uint capacity = 1, uint insCount = 1)
+        {
+            pool.GameObjPool existing;
+            if (_enemyPoolDictionary.TryGetValue(modelID, out existing))
+                return existing;
 
             var goPath = EnemyModelDir + modelID;
             var obj = Resources.Load(goPath) as GameObject;
@@ -48,31 +54,29 @@
 
             var newPool = new pool.GameObjPool(obj, capacity, insCount);
             _enemyPoolDictionary.Add(modelID, newPool);
+            return newPool;
         }
 
         public void createEnemyPool(string modelID, uint capacity = 1, uint insCount = 1)
         {
-            _createEnemyPool(EnemyModelSubDir + modelID, capacity, insCount);
+            _getEnemyPool(_poolKey(modelID, false), capacity, insCount);
         }
         
         public void createBossPool(string modelID, uint capacity = 1, uint insCount = 1)
         {
-            _createEnemyPool(BossModelSubDir + modelID, capacity, insCount);
+            _getEnemyPool(_poolKey(modelID, true), capacity, insCount);
         }
 
         void _spawnEnemy(string modelID, bool isBoss = false)
         {
             // Keys carry the sub-directory, so "X" becomes "Enemies/X" or "Bosses/X", loaded from
             // Prefabs/Enemies/X or Prefabs/Bosses/X.
-            modelID = (isBoss ? BossModelSubDir : EnemyModelSubDir) + modelID;
-            if (!_enemyPoolDictionary.ContainsKey(modelID))
-            {
-                _createEnemyPool(modelID);
-            }
+            modelID = _poolKey(modelID, isBoss);
+            var enemyPool = _getEnemyPool(modelID);
 
             killEnemy();
 
-            var newEnemy = _enemyPoolDictionary[modelID].get().transform;
+            var newEnemy = enemyPool.get().transform;
             _curEnemy = newEnemy.GetComponent<Enemy>();
             // The position is set before parenting, and SetParent keeps world position, so the
             // enemy stays at x 0, y 0 and z battleFieldZ in world space.
@@ -100,15 +104,12 @@
                 return;
 
             var modelID = _curEnemy.modelID;
+            pool.GameObjPool enemyPool;
             // An enemy whose key has no pool is destroyed instead of pooled.
-            if (!_enemyPoolDictionary.ContainsKey(modelID))
-            {
+            if (_enemyPoolDictionary.TryGetValue(modelID, out enemyPool))
+                enemyPool.put(_curEnemy.gameObject);
+            else
                 Destroy(_curEnemy.gameObject);
-                _curEnemy = null;
-                return;
-            }
-            var enemyPool = _enemyPoolDictionary[modelID];
-            enemyPool.put(_curEnemy.gameObject);
             _curEnemy = null;
         }
     }
